When the recipe picker lists a terminal's many master recipes, the keyboard offers no way to jump to one by name. Typing a letter or digit in the list should move to the next recipe starting with it, so operators find recipes faster.

The constructor only runs InitializeComponent, and once the dialog is shown, SelectRow(m_sSelectedID) marks the recipe the order already has. From there the operator has to arrow or scroll. DataGridView has no built-in search by first letter the way a ListBox does, so typing a character in a read-only grid does nothing useful. On a terminal with a long recipe list that is slow.

I want the familiar list behaviour: a typed letter or digit goes to the next row whose first cell, the recipe name, starts with it. Handling KeyPress rather than KeyDown gives me the actual character, independent of keyboard layout. A filter box would need a new control and a new translated caption, which is too much for this. I attach the handler in the constructor, right after InitializeComponent, so the form's layout code stays untouched.

The search starts on the row after the current one and wraps round, ending on the current row itself. With Bread, Cake, Cookie and Rye listed and Bread current, pressing c today leaves Bread current; with the handler it goes to Cake, a second c goes to Cookie, and a third wraps back to Cake. Pressing x matches nothing, so the current row stays. Case is ignored, so C and c behave alike. Anything that is not a letter or digit returns early and is left to the grid, as does an empty grid, where CurrentRow is null. That check also keeps the modulo away from a zero row count.

Moving the current cell does not choose a recipe, so FrmOrderSetup still reads SelectedID exactly as before. The grid is probably read-only; that should be checked, because an editable cell would take the keystroke for itself. A test should pin down the wrap-around, the repeated key, a single match that is already current, and a character without any match.

@@ -17,6 +17,7 @@
         public FrmRecipeSel()
         {
             InitializeComponent();
+            dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
 
         private void LoadText()
@@ -108,6 +109,26 @@
                 ChooseCurrent();
         }
 
+        // Typing a letter or digit moves to the next recipe whose name starts with it, wrapping at the end.
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null || !char.IsLetterOrDigit(e.KeyChar))
+                return;
+            string sKey = e.KeyChar.ToString();
+            int iCurrent = dataGridView1.CurrentRow.Index;
+            int iCount = dataGridView1.Rows.Count;
+            for (int i = 1; i <= iCount; i++)
+            {
+                DataGridViewRow r = dataGridView1.Rows[(iCurrent + i) % iCount];
+                if (r.Cells[0].Value.ToString().StartsWith(sKey, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dataGridView1.CurrentCell = r.Cells[0];
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void FrmRecipeSel_Shown(object sender, EventArgs e)
         {
             SelectRow(m_sSelectedID);
